SiteTarget treats a value that names no day of the week carelessly. Assigning DaysOfOperation a number with bits beyond the seven days drops those bits silently, so a wrongly built mask can lose a working day or clear the whole week with no sign. The two per-day methods do fail on a bad day, but with a bare IndexOutOfRangeException about an array. All three should refuse such input with an ArgumentOutOfRangeException that carries the offending value, and the stored days must stay as they were. Valid days and masks from 0 to 127 must behave as today.

The working week here is seven flags, and there are two ways to write it: one day at a time through SetIsWorkingOnDayOfWeek, or all at once through the DaysOfOperation mask. Both can be handed a number that stands for no day. They react very differently, and the mask's reaction is the harmful one, because it accepts the number and stores something other than what was assigned.

The DaysOfOperation setter tests the value against 1, 2, 4 and so on up to 64 and writes each result into its flag. Nothing looks at the rest of the integer. The comment above it says as much: higher bits are ignored. That is an accurate description, but I think the behaviour is wrong. A set bit above the seventh is not harmless noise; it is strong evidence that whoever built the mask numbered the days differently.

Take a mask built with days counted from 1 to 7 and Sunday first, so that a full week is 254. The present setter finds bit 1 clear and bits 2 to 64 set, so Sunday goes to false and Monday to Saturday go to true. Reading the property back gives 126. The caller asked for seven days, holds six, and nothing has failed. With the new check, 254 has a bit outside 127, so the assignment throws and the week keeps its former flags.

The worse case is 128, which in that same numbering means Saturday alone. All seven tests come out false, so every flag is cleared and the property reads back as 0. An area that works one day has turned into one that never works. Under the new lines 128 is refused, while a genuine 0 still clears every day, since that is a legitimate way to say that nothing is worked.

The per-day methods have a milder form of the same fault. Both cast the DayOfWeek to int and index the array with it. A C# enum can hold any integer, so a 7 for Sunday, as in numbering that runs from Monday as 1, arrives without complaint and then fails as an IndexOutOfRangeException. That is at least loud, but it speaks of an array the caller knows nothing about and does not say which value was wrong. ArgumentOutOfRangeException gives the parameter name and the actual value.

I considered leaving the setter lenient and improving only the per-day methods. That would keep the one path that loses data quietly, which is the real defect. I also considered masking the value and throwing only when no valid bit remains, but that catches 128 and still lets 254 shed Sunday. The only rule that holds in every case is that whatever the setter accepts, the getter returns unchanged.

The order of work in the setter matters. The check has to come before the first flag is written, otherwise a refused mask could leave the week half replaced. With the test at the top, a throw means no flag has moved. SetIsWorkingOnDayOfWeek has the same property, because the index is worked out and checked before the assignment to the array element takes place.

For the bounds I want one source of truth. The number seven is currently written out in the DaysWorking loop and in the array size, and it is implied by the ladder of literals in the mask property. Adding a range check and an allowed-bits check would bring in two more copies. A DaysInWeek constant, with AllDaysMask derived from it as 127, ties the refused values to exactly the flags that exist.

That is also why I turn the mask getter and setter into loops over the same constant instead of leaving the seven literal tests beside a derived limit. Bit i belongs to day i in both directions, and the check refuses precisely the bits that the loops never visit. The getter gives the same numbers as before: Monday and Friday set entries 1 and 5, which contribute 2 and 32, so the result is still 34.

Negative numbers deserve a thought. Today -1 has all seven low bits set, so assigning it marks every day as working, and the property then reads 127. Somebody could be using that as shorthand for a full week. It has high bits set, so it is now refused. I accept that, because the getter never returns a negative number and the plain value for a full week is 127. For the day methods, the index check covers values below zero as well as values from 7 upwards.

As for callers, the site edit presenter assigns 127 and passes named DayOfWeek members, and the roster presenter copies the mask out of the property, so none of those meet the new refusal. The database reader probably fills the mask from a stored column. Anything saved from this getter lies between 0 and 127 and loads as before, but a row written by some other route could carry stray bits and would now fail on load. That is worth checking against real data before release.

The exception type changes for the per-day methods, and that is visible to anyone catching IndexOutOfRangeException around them. I doubt that anybody does, since it is an odd thing to expect from a question about a weekday, but it remains to be checked. The comment on IsWorkingOnDayOfWeek promises the old type, so it has to change along with the code. The mask comment must likewise stop saying that higher bits are ignored.

Putting the day check in a small private method keeps the reader and the writer from drifting apart. Both take a parameter called dayOfWeek, so the helper can report that name truthfully for either. The mask check is needed in only one place and stays in the setter, where the reported name is value, the usual one for a property. Neither message repeats the number itself, as the exception already carries it as the actual value.

Tests should pin the round trip first: for every mask from 0 to 127, assigning and then reading gives the same number, and the day list agrees with it. Next, start from 34, assign 128, 254 and -1 in turn, expect ArgumentOutOfRangeException each time, and confirm that the property still reads 34. Lastly, call both per-day methods with 7 and -1 cast to DayOfWeek, expect the same exception type, and check that Sunday and Saturday, the two ends of the valid range, are still accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds an area's wage targets and its working days. The days are kept as seven flags indexed by
  * DayOfWeek, with Sunday at 0. The per-day methods, the DaysWorking list and the DaysOfOperation
- * bitmask all read and write that same array.
+ * bitmask all read and write that same array. A day or a mask bit that stands for no day of the
+ * week is refused with ArgumentOutOfRangeException, and the flags stay as they were.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,12 +50,12 @@
 		}
 
 		/// <summary>
-		/// The day is used directly as an array index, so a value outside 0 to 6 throws
-		/// IndexOutOfRangeException.
+		/// Tells whether the area works on the given day. A value outside Sunday to Saturday
+		/// throws ArgumentOutOfRangeException.
 		/// </summary>
 		public bool IsWorkingOnDayOfWeek(DayOfWeek dayOfWeek)
 		{
-			return daysWorking[(int)dayOfWeek];
+			return daysWorking[ToDayIndex(dayOfWeek)];
 		}
 
 		/// <summary>
@@ -66,7 +67,7 @@
 			get
 			{
 				Collection<System.DayOfWeek> days = new Collection<System.DayOfWeek>();
-				for (int i = 0; i < 7; ++i)
+				for (int i = 0; i < DaysInWeek; ++i)
 				{
 					if (daysWorking[i])
 					{
@@ -77,63 +78,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the flag of one day and leaves the other days alone. A value outside Sunday to
+		/// Saturday throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
 		public void SetIsWorkingOnDayOfWeek(DayOfWeek dayOfWeek, bool isWorking)
 		{
-			daysWorking[(int)dayOfWeek] = isWorking;
+			daysWorking[ToDayIndex(dayOfWeek)] = isWorking;
 		}
 
 		/// <summary>
 		/// Bit i is set when day i works. Example: Monday and Friday give 2 | 32 = 34. The setter
-		/// reads only the low seven bits, so higher bits are ignored and 0 clears every day.
+		/// takes 0 to 127, where 0 clears every day. Any other value has bits that stand for no
+		/// day, so it throws ArgumentOutOfRangeException before a flag is changed.
 		/// </summary>
 		public int DaysOfOperation
 		{
 			get
 			{
 				int ret = 0;
-				if (daysWorking[0])
+				for (int i = 0; i < DaysInWeek; ++i)
 				{
-					ret |= 1;
-				}
-
-				if (daysWorking[1])
-				{
-					ret |= 2;
-				}
-
-				if (daysWorking[2])
-				{
-					ret |= 4;
-				}
-
-				if (daysWorking[3])
-				{
-					ret |= 8;
-				}
-				if (daysWorking[4])
-				{
-					ret |= 16;
-				}
-				if (daysWorking[5])
-				{
-					ret |= 32;
-				}
-				if (daysWorking[6])
-				{
-					ret |= 64;
+					if (daysWorking[i])
+					{
+						ret |= 1 << i;
+					}
 				}
 
 				return ret;
 			}
 			set
 			{
-				daysWorking[0] = (value & 1) != 0;
-				daysWorking[1] = (value & 2) != 0;
-				daysWorking[2] = (value & 4) != 0;
-				daysWorking[3] = (value & 8) != 0;
-				daysWorking[4] = (value & 16) != 0;
-				daysWorking[5] = (value & 32) != 0;
-				daysWorking[6] = (value & 64) != 0;
+				if ((value & ~AllDaysMask) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The value has bits set that stand for no day of the week.");
+				}
+
+				for (int i = 0; i < DaysInWeek; ++i)
+				{
+					daysWorking[i] = (value & (1 << i)) != 0;
+				}
 			}
 		}
 
@@ -157,7 +142,33 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Gives the position of the day in the flags. An enum variable can hold any integer, so
+		/// the range is checked here for every per-day method.
+		/// </summary>
+		private static int ToDayIndex(DayOfWeek dayOfWeek)
+		{
+			int index = (int)dayOfWeek;
+			if (index < 0 || index >= DaysInWeek)
+			{
+				throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek,
+					"The value is not a day of the week.");
+			}
+
+			return index;
+		}
+
+		#endregion
+
 		#region Private Data Members
+
+		private const int DaysInWeek = 7;
+		/// <summary>
+		/// Every bit that stands for a day, 127 in all.
+		/// </summary>
+		private const int AllDaysMask = (1 << DaysInWeek) - 1;
 
 		private Guid id = Guid.Empty;
 		private Guid areaID = Guid.Empty;
@@ -170,7 +181,7 @@
 		/// <summary>
 		/// Exactly seven entries, one per DayOfWeek value, all false until set.
 		/// </summary>
-		private bool[] daysWorking = new bool[7];
+		private bool[] daysWorking = new bool[DaysInWeek];
 		private int operationalMinutes;
 
 		#endregion
